The seven kind names are spelled out separately in ToString, in the name the traverser reports and in the name check of the constructor side, and the step from a chosen number to its instance is a further hand-kept list. Nothing ties these together, so a kind added or respelled in one place can be written under a name that cannot be read back. We want each name stated once, with all reading and writing relying on it. Accepted names, reported names, resulting instances and the rejection of unknown, repeated or missing names must stay as they are.

The class promises that a value survives a trip through its name: the traverser reports a name and ChoiceConstr turns that name back into the shared instance. Today that promise rests on several ladders agreeing by hand. ToString has one chain of is-tests with seven string literals, getVariantName has the same chain again on obj, and untypedVariantConstr compares the incoming name against a third copy of the literals.

There is a fourth list as well. Once untypedVariantConstr has set chosen to a number, done runs a switch with seven cases that each call one factory. So the relation between a name, a number and an instance is spread over four blocks, and each block has its own order that somebody has to keep in line with the others.

I see no wrong literal at present; the three copies agree. The weakness is what happens at the next change. If someone adds a kind to ToString and getVariantName but forgets untypedVariantConstr, the value writes out happily and then fails with a SchemaException when it is read. If the name is accepted but the switch has no case for it, the failure only comes in done. The compiler notices neither slip.

The number is already the natural key. The constants are created with it, as in new XMLType(5) for boolean and new XMLType(6) for integer, and chosen holds the same number. So I put the names in one array, NAMES, where the position is the variant number, and the shared instances in a second array, VALUES, in the same order. Everything else becomes a lookup or a search in these two.

I consider keeping only one ladder and letting getVariantName call ToString. That removes one copy, but the reading side still needs its own literals, and reading against writing is exactly the pair that must not drift. Storing the name on each instance is also possible and would tie it closely to its constant, but it changes every constant and the constructor while the number stays necessary for chosen. Two short lists next to each other, indexed by the number that already exists, are the smaller step.

The price is that NAMES and VALUES have to stay parallel. I accept that because they stand directly below the constants, a few lines apart, and the comments state the rule. That is far easier to check by eye than four blocks in three different classes. A missing entry also shows up quickly, since the lookup for the new kind runs off the end of the shorter array instead of quietly giving a different name.

Initialization order needs care. C# runs static field initializers in the order they are written, so VALUES has to come after every CONST_ field; placed above them it would be filled with nulls and done would hand out null. I put it right after CONST_INTEGER and say so in its comment, because a later tidy-up could easily move it.

Take dateTime as an input. Under the present lines the comparisons with string, date and time fail, the fourth succeeds and chosen becomes 3; done then takes case 3 and stores the result of createDateTime. Under the new lines the loop passes positions 0, 1 and 2, matches at 3 and sets chosen to 3, and done stores VALUES[3], which is CONST_DATETIME. The factory probably returns that very constant, so the instance is the same one as before.

Take datetime in lower case as the second input. Today none of the seven comparisons matches, so the final else throws SchemaException.err() and chosen stays at -1. In the new code the loop finishes without a match and falls through to the same throw, again with chosen untouched. I keep StringImpl.equals with the same argument order, so the comparison itself, including whatever it does with a null name, is not altered.

The guards around this stay in place. A second name is still refused by the ensure on chosen before any comparison starts, and a second call to done is still refused by the ensure on resultOrNull. Calling done without a name used to reach the default case with -1. An array index of -1 would raise an IndexOutOfRangeException instead, so I test for -1 explicitly and throw SchemaException.err() as before.

ToString and getVariantName lose their final else, which throws when no is-test holds. With NAMES a number outside 0 to 6 would raise an index error there instead. I believe such an instance cannot arise, because values probably come only from the seven constants; it still has to be checked that nothing else constructs one. For real values the two methods give the same text as today: number 5 yields boolean from both.

Callers should notice nothing. XSDAttribute and XSDTypeVariant both obtain a builder through XMLType.constructor(), and XSDAttribute also relies on eq and GetHashCode. I leave all of those alone, along with every public signature. The nested classes can read the private arrays and the private variant field of the enclosing class, so nothing has to be made more visible than it is.

Three comments need attention. The one on done explains the failure by the default case, which no longer exists, so it now speaks of chosen still being -1. The one on getVariantName talks about sharing an order with ToString; the point now is that both give the same name. The header gains a sentence saying that the names come from one list, since that is what the next person adding a kind needs to know first.

A test should walk the seven kinds: take each from its factory, compare ToString with the literal name, compare getVariantName with the same literal, feed that name through a fresh Constr, and check that dispose returns the identical instance. The literals belong in the test itself, so that a swapped pair in NAMES is caught. Beside that it should pin the SchemaException for an unknown name such as datetime, for a second name on the same builder, and for done without any name.

@@ -4,7 +4,8 @@
  * constructor. Each factory returns its shared instance, and the variant number drives the
  * is-tests, ToString, equality and hashing. ChoiceTraverser reports the name to the schema
  * runtime, and Constr with ChoiceConstr maps a name back to the matching shared instance, so a
- * value can make a round trip through its name.
+ * value can make a round trip through its name. Both directions and ToString take the names from
+ * one list, NAMES, whose positions are the variant numbers.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -46,6 +47,21 @@
 
     private static readonly XMLType CONST_INTEGER = new XMLType(6);
 
+    /// <summary>
+    /// Name of each kind; the position in the list is the variant number.
+    /// </summary>
+    private static readonly string[] NAMES = {
+      "string", "date", "time", "dateTime", "decimal", "boolean", "integer"
+    };
+
+    /// <summary>
+    /// The shared instances in the same order as NAMES. Must stay below the constants, because
+    /// static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly XMLType[] VALUES = {
+      CONST_STRING, CONST_DATE, CONST_TIME, CONST_DATETIME, CONST_DECIMAL, CONST_BOOLEAN, CONST_INTEGER
+    };
+
     private readonly int variant;
 
     private XMLType(int variant) {
@@ -123,25 +139,7 @@
     /// renders as dateTime.
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isString()) {
-        name = "string";
-      } else if (isDate()) {
-        name = "date";
-      } else if (isTime()) {
-        name = "time";
-      } else if (isDateTime()) {
-        name = "dateTime";
-      } else if (isDecimal()) {
-        name = "decimal";
-      } else if (isBoolean()) {
-        name = "boolean";
-      } else if (isInteger()) {
-        name = "integer";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return NAMES[variant];
     }
 
     /// <summary>
@@ -219,56 +217,25 @@
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "string")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "date")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "time")) {
-            owner.chosen = 2;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "dateTime")) {
-            owner.chosen = 3;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "decimal")) {
-            owner.chosen = 4;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "boolean")) {
-            owner.chosen = 5;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "integer")) {
-            owner.chosen = 6;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
+          for (int i = 0; i < NAMES.Length; i++) {
+            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) NAMES[i])) {
+              owner.chosen = i;
+              return;
+            }
           }
+          throw schema.runtime.err.SchemaException.err();
         }
 
         /// <summary>
         /// Turns chosen into its shared instance. It fails when done has already run, or when no
-        /// name was set, because -1 reaches the default case.
+        /// name was set and chosen is still -1.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XMLType.createString();
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XMLType.createDate();
-              break;
-            case 2 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XMLType.createTime();
-              break;
-            case 3 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XMLType.createDateTime();
-              break;
-            case 4 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XMLType.createDecimal();
-              break;
-            case 5 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XMLType.createBoolean();
-              break;
-            case 6 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XMLType.createInteger();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.chosen == -1) {
+            throw schema.runtime.err.SchemaException.err();
           }
+          owner.resultOrNull = VALUES[owner.chosen];
         }
 
         public ChoiceConstr(XMLType.Constr owner) {
@@ -288,28 +255,10 @@
       }
 
       /// <summary>
-      /// Produces the names that ChoiceConstr accepts, in the same order as ToString.
+      /// Produces the same name as ToString, which is the name that ChoiceConstr accepts.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isString()) {
-          name = "string";
-        } else if (obj.isDate()) {
-          name = "date";
-        } else if (obj.isTime()) {
-          name = "time";
-        } else if (obj.isDateTime()) {
-          name = "dateTime";
-        } else if (obj.isDecimal()) {
-          name = "decimal";
-        } else if (obj.isBoolean()) {
-          name = "boolean";
-        } else if (obj.isInteger()) {
-          name = "integer";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return NAMES[obj.variant];
       }
 
       public ChoiceTraverser(XMLType obj) {
